Shrinking an image for mail or for a theme goes wrong in two cases. Photos whose orientation tag turns them on their side are limited by the wrong side, so some still show wider than the maximum width and others come out narrower than they need to be. Very long, thin images make the shrink fail, because their height rounds down to nothing. The maximum width should apply to the image as the reader sees it, and a thin image should still shrink to something valid. Images without a quarter turn and of ordinary proportions must come out exactly as today.

Both OptimizeImageData and OptimizeImage work out a new size from image.Width and image.Height, build a Bitmap of that size, scale the DPI and then copy property 274, the orientation, onto the result. The arithmetic is the same in both. The trouble is that it treats image.Width as the width that matters, while the last step carries over a tag that can tell a viewer to turn the picture by ninety degrees.

Drawing an Image into a new Bitmap does not apply that tag. The pixels stay as they are stored, and the turn only happens when something that honours the tag displays the result. For orientation values 5 to 8 the turn is a quarter turn, possibly with a mirror, so the stored height is what the reader sees as width. The limit is named maxImageWidth, and the code copies the orientation so that the result displays the way the source does. Measuring the stored width for such a photo contradicts that.

Take a photo stored as 3000x4000 with orientation 6 and a limit of 800. Today the ratio is 800/3000, the stored result is 800x1066, and a viewer that honours the tag shows it 1066 pixels wide, above the limit. With the displayed side measured, the ratio is 800/4000, the stored result is 600x800, and it displays as 800x600.

The opposite case is a portrait shot stored as 4000x3000 with orientation 6. Today it becomes 800x600 stored and displays only 600 wide, although 800 is allowed. Measured by displayed width, the ratio is 800/3000, the stored size is 1066x800, and it shows 800 wide by 1066 high. Such pictures therefore get larger than they are now. That is a visible difference, but it is what a width limit promises, and an upright photo with the same visible shape already gets that size.

There is also a case where nothing is shrunk although it should be. A file stored as 700x2000 with a quarter turn has a stored width below 800, so the present comparison leaves its size alone and it displays 2000 wide. Comparing the limit with the displayed width catches it and gives 280x800 stored.

The second fault sits in the cast to int. A 4000x3 image with a limit of 800 has a ratio of 0.2, and 3 times 0.2 is 0.6, which truncates to 0. The Bitmap constructor rejects a zero height with an ArgumentException. In OptimizeImageData nothing around the calculation catches that. In OptimizeImage the work runs inside a try, so the failure probably ends as the null that stands for a file that is not an image, which is a misleading answer for a perfectly readable picture.

The cure for that is a floor of one pixel on the side that is scaled. The same 4000x3 image then becomes 800x1. I keep the truncation otherwise, because rounding to nearest would change the size of many ordinary images by a pixel for no benefit. I also apply the floor only to the scaled side and not to the side that takes the limit itself. A nonsensical limit of zero should keep failing in the constructor and not quietly yield a one-pixel picture.

The two faults belong together because they are both about the size this one rule produces, and the quarter-turn case makes the second one apply to either side. Once the height can be the capped side, the stored width becomes the one that can truncate to zero, so a fix that only guards the height would leave a hole in the new branch.

I could correct the arithmetic in place in both methods, but then the orientation test, the swapped sides and the floor would each exist twice, and the two copies would have to be kept in step by hand. I prefer one private method that returns the resized Bitmap with its resolution and orientation already set, and have both callers use it. The public signatures stay as they are, and OptimizeImage keeps its using statement around the bitmap it gets back.

Another way would be to rotate the pixels upright and drop the tag. That would make stored and displayed size agree, but it changes what comes out for every turned photo, including those that need no shrinking, and it goes against the existing decision to carry the tag along. Measuring the right side is the smaller correction.

Reading the tag needs some care. Property 274 may be absent, in which case the image counts as upright. Its value is a 16-bit number held in a byte array, so I read it with BitConverter and treat an array that is null or shorter than two bytes as upright too. Values from 1 to 4 involve no quarter turn, and anything outside 5 to 8 keeps the present treatment. A damaged tag therefore falls back to today's sizing.

The DPI scaling stays with the same ratio on both axes. One ratio still covers both sides, so the printed size is kept whether the picture is turned or not. Setting the resolution or copying the tag can throw after the bitmap exists, and today OptimizeImage has that bitmap under using at that point. Once it is created inside a shared method, that protection has to move too, so the method disposes the bitmap and rethrows if either step fails.

ComposeMailViewModel calls OptimizeImage with its own maximum, and ThemeData passes the primary screen width to OptimizeImageData. Both calls compile unchanged, and both mean a width on screen. Whether the place that finally shows a theme image honours the orientation tag still has to be checked. If it does not, a turned picture there would be sized for a turn that never happens, but it would then already appear on its side today.

Tests should pin the stored sizes for a limit of 800: 2000x1500 without a tag gives 800x600 as before, and 600x400 keeps its size. With orientation 6, 3000x4000 gives 600x800 and 4000x3000 gives 1066x800, while orientation 3 on 4000x3000 still gives 800x600. A 4000x3 image gives 800x1 from OptimizeImageData and a usable JPEG path from OptimizeImage. It is also worth asserting that the orientation tag survives and that a 300 DPI source shrunk by 0.2 reports about 60. The comments that describe the limit should say that it means the displayed width, so the rule is not simplified back later.

@@ -4,7 +4,8 @@
  * path and clipboard flag to DownloadCompleted inside a private options object given as the
  * WebClient user state. On error or cancellation, DownloadCompleted writes a bundled placeholder
  * image to that path through SaveImage. OptimizeImageData and OptimizeImage share one resize rule:
- * cap the width at maxImageWidth, scale the height and DPI by the same ratio, and copy the
+ * cap the displayed width at maxImageWidth, scale the other side and the DPI by the same ratio,
+ * never let a side drop below one pixel, and copy the
  * orientation property. OptimizeImage also re-encodes the result to a temporary JPEG.
  */
 using NLog;
@@ -31,6 +32,11 @@
         static NLog.Logger _logger = LogManager.GetLogger("ImageUtil");
 
         /// <summary>
+        /// Id of the image property that holds the orientation.
+        /// </summary>
+        const int OrientationPropertyId = 274;
+
+        /// <summary>
         /// Returns as soon as the download starts. The clipboard copy and file deletion happen
         /// later in DownloadCompleted, which reads the options object passed as user state.
         /// </summary>
@@ -285,6 +291,81 @@
         }
 
         /// <summary>
+        /// True when the orientation includes a quarter turn (values 5 to 8), so the stored height
+        /// is the width the reader sees. A missing or malformed value counts as upright.
+        /// </summary>
+        private static bool IsStoredSideways(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return false;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap whose displayed width is at most maxImageWidth. Only shrinks, never
+        /// enlarges. The caller owns the result; the input is not disposed here.
+        /// </summary>
+        private static Bitmap ShrinkToDisplayedWidth(Image image, int maxImageWidth)
+        {
+            bool sideways = IsStoredSideways(image);
+            int displayedWidth = sideways ? image.Height : image.Width;
+
+            int newImageWidth = image.Width;
+            int newImageHeight = image.Height;
+            var imageWidthRatio = 1f;
+            if (maxImageWidth < displayedWidth)
+            {
+                // Example: 2000x1500 with a limit of 800 gives a ratio of 0.4 and a height of 600.
+                // Fractions are truncated, but a very thin image keeps at least one pixel.
+                imageWidthRatio = (float)maxImageWidth / (float)displayedWidth;
+                if (sideways)
+                {
+                    newImageWidth = Math.Max(1, (int)(image.Width * imageWidthRatio));
+                    newImageHeight = maxImageWidth;
+                }
+                else
+                {
+                    newImageWidth = maxImageWidth;
+                    newImageHeight = Math.Max(1, (int)(image.Height * imageWidthRatio));
+                }
+            }
+
+            var newBM = new Bitmap(image, newImageWidth, newImageHeight);
+            try
+            {
+                if ((image.Flags & (int)ImageFlags.HasRealDpi) != 0)
+                {
+                    // Scales the DPI by the same ratio to keep the physical print size.
+                    newBM.SetResolution(image.HorizontalResolution * imageWidthRatio, image.VerticalResolution * imageWidthRatio);
+                }
+
+                // The pixels are not rotated, so the orientation is copied to make the result
+                // display the same way as the source.
+                if (image.PropertyIdList.Contains(OrientationPropertyId))
+                {
+                    newBM.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+                }
+            }
+            catch (Exception)
+            {
+                newBM.Dispose();
+                throw;
+            }
+
+            return newBM;
+        }
+
+        /// <summary>
         /// Rejects palette images with 1 to 511 entries and images with more than one frame in
         /// their first dimension. For example, a 256-color GIF is rejected, while a single-frame
         /// 24-bit JPEG (no palette entries) passes.
@@ -303,7 +384,8 @@
 
         /// <summary>
         /// Returns the input instance itself when Flags is zero or the image cannot be optimized.
-        /// Otherwise it returns a new Bitmap, and the input is not disposed here.
+        /// Otherwise it returns a new Bitmap, and the input is not disposed here. maxImageWidth
+        /// limits the width as displayed, after the orientation is applied.
         /// </summary>
         public static Image OptimizeImageData(Image image, int maxImageWidth)
         {
@@ -312,50 +394,7 @@
             {
                 if (CanBeOptomized(image))
                 {
-                    // PROCESS:
-                    // 1) If image is > maxImageWindowWidth, resize image to match the width of maxImageWindowWidth
-                    // ...maintain ratio, resize height based on width ratio
-                    // 2) resize res
-                    // 3) copy orientation if present
-
-                    int newImageWidth = image.Width;
-                    // Only shrinks, never enlarges: a 600-pixel-wide image with a limit of 800
-                    // stays 600 wide with a ratio of 1.
-                    if (maxImageWidth < newImageWidth)
-                    {
-                        newImageWidth = maxImageWidth;
-                    }
-
-                    var newImageHeight = image.Height;
-                    var imageWidthRatio = 1f;
-                    if (newImageWidth != image.Width)
-                    {
-                        // Example: 2000x1500 with a limit of 800 gives a ratio of 0.4 and a height
-                        // of 600. Fractional heights are truncated by the int cast, so 1001
-                        // becomes 400.
-                        imageWidthRatio = (float)maxImageWidth / (float)image.Width;
-                        newImageHeight = (int)(image.Height * imageWidthRatio);
-                    }
-
-                    var newBM = new Bitmap(image, newImageWidth, newImageHeight);
-
-                    if ((image.Flags & (int)ImageFlags.HasRealDpi) != 0)
-                    {
-                        // Scales the DPI by the same ratio to keep the physical print size. For
-                        // example, 2000 px at 300 DPI and 800 px at 120 DPI both measure about
-                        // 6.67 inches.
-                        newBM.SetResolution(image.HorizontalResolution * imageWidthRatio, image.VerticalResolution * imageWidthRatio);
-                    }
-
-                    // Property 274 holds the orientation. It is copied onto the redrawn bitmap so
-                    // the result displays rotated the same way as the source.
-                    if (image.PropertyIdList.Contains(274))
-                    {
-                        PropertyItem prop = image.GetPropertyItem(274);
-                        newBM.SetPropertyItem(prop);
-                    }
-
-                    optimizedImage = newBM;
+                    optimizedImage = ShrinkToDisplayedWidth(image, maxImageWidth);
                 }
             }
 
@@ -368,6 +407,7 @@
             // Returns the original path when no conversion happens, a new temporary .jpg path when
             // the image is shrunk for mail, and null when the file is not an image. Because
             // imageOptions is passed by ref, a prompted choice flows back to the caller.
+            // maxImageWidth limits the width as displayed, after the orientation is applied.
             string newOrginalImageFile = imageFile;
 
             try
@@ -404,39 +444,8 @@
 
                             if (MailSettings.MailImageOptions.forMail == imageOptions && canBeOptomized)
                             {
-                                // PROCESS:
-                                // 1) If image is > maxImageWindowWidth, resize image to match the width of maxImageWindowWidth
-                                // ...maintain ratio, resize height based on width ratio
-                                // 2) resize res
-                                // 3) copy orientation if present
-
-                                int newImageWidth = image.Width;
-                                if (maxImageWidth < newImageWidth)
+                                using (Bitmap newBM = ShrinkToDisplayedWidth(image, maxImageWidth))
                                 {
-                                    newImageWidth = maxImageWidth;
-                                }
-
-                                var newImageHeight = image.Height;
-                                var imageWidthRatio = 1f;
-                                if (newImageWidth != image.Width)
-                                {
-                                    imageWidthRatio = (float)maxImageWidth / (float)image.Width;
-                                    newImageHeight = (int)(image.Height * imageWidthRatio);
-                                }
-
-                                using (Bitmap newBM = new Bitmap(image, newImageWidth, newImageHeight))
-                                {
-                                    if ((image.Flags & (int)ImageFlags.HasRealDpi) != 0)
-                                    {
-                                        newBM.SetResolution(image.HorizontalResolution * imageWidthRatio, image.VerticalResolution * imageWidthRatio);
-                                    }
-
-                                    if (image.PropertyIdList.Contains(274))
-                                    {
-                                        PropertyItem prop = image.GetPropertyItem(274);
-                                        newBM.SetPropertyItem(prop);
-                                    }
-
                                     // build a new file with .jpg extension
                                     string keepThisInCaseWeWantToChangeLater = ".jpg";
                                     bool renamed = false;
